The subtotal test builds its envelope only from DTE objects. It never reads the signed envelope back. Only the round-trip test tries the second accepted input, a list of signed XML strings, and it builds that list by hand. Nothing shows that first-appearance subtotal order (52 before 33) or the counts survive signing and reading, or that they hold when the documents arrive as text. The shared envelope helper should offer the text form as an option. Both tests should cover both input forms, and the subtotal test should check its ordering after a read-back as well.

Today the `Envio` helper takes the included documents as a plain `object` and assigns it straight to `DTEincluidos`. Its summary comment explains why: the envelope accepts either a `List<DTE>` or a `List<string>` of XML. So every caller has to build the string form itself. Only `UnEnvioDeTresDTESeFirmaYLee` does that, with its own `Select(d => d.DTETimbradoFirmado.OuterXml).ToList()` and a ternary that yields `object`. `LosSubtotalesCuentanPorTipoEnElOrdenEnQueAparecen` is a `[Fact]` and always passes DTE objects.

That leaves a real gap in the second test. It checks `envio.Caratula.Subtotales` on the instance that built the envelope, plus one `NroDTE` value in the signed XML. Its whole point is that subtotals follow first appearance rather than code order. For Guia, Factura, Guia, Guia it expects types "52" then "33" with counts 3 and 1. Nothing checks that `leerEnvioDTEXML` brings that order back. The first test's data can't catch a reader that sorts by code, because there the first-appearance order (33, 52) is also ascending order. The second test also never tries the text input form. If the XML-string path counted or ordered types differently from the object path, no test would notice.

The wanted option lives in the helper. `Envio` will take a `List<DTE>` plus an optional `bool comoTexto = false`. When the flag is set, the helper passes the signed XML text of each document, in the same order, to `DTEincluidos`. Otherwise it passes the list itself. The conditional gets an `(object)` cast on the string branch, since neither `List<string>` nor `List<DTE>` converts to the other. Narrowing the parameter type is safe: the helper is private, and both calls in this class already hand it DTE lists or lists derived from them. The default keeps the current behaviour for any call that omits the flag.

I could instead copy the ternary from the first test into the second. I prefer the helper option because the conversion is part of how the envelope is fed. Two copies of the same `Select` could drift apart, for example if one switched to `InnerXml` or a different document. With the option in one place, both theories exercise exactly the same pair of input forms. The summary comment has to change, since "takes the included documents as object" is no longer true. It should now say the helper takes DTEs and may hand over their text.

In the first test, the local `incluidos` variable and its ternary go away, and the call becomes `Envio(dtes, comoTexto)`. The existing comment about the false and true cases still describes what happens, so it stays directly above the call. The later comment saying the read envelope's `DTEincluidos` is cast to `List<DTE>` whichever form was signed also stays true.

The second test becomes a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`, takes `bool comoTexto`, and passes it to `Envio`. After the existing `NroDTE` check I add a read-back. It calls `new EnvioDTE().leerEnvioDTEXML(envio.EnvioDTEFirmado.OuterXml, false)` the same way the first test does. It then asserts that `leido.Caratula.Subtotales` gives types "52", "33" and counts 3, 1 in that order. It also asserts that the read documents carry folios 30, 31, 32, 33 in order. I also add a signature count. The first test's comment reads four signatures for three documents as one per document plus the envelope's own, so four documents should give 5 from `Datos.VerificarFirmas`. This is an inference from that comment, but the same rule already stands unchallenged for the three-document case.

Concretely, with `comoTexto` false, the second test today checks only the in-memory subtotals and the one XPath value. With the new lines it also checks that the read envelope reports [52, 33] and [3, 1] rather than something like [33, 52] and [1, 3]. With `comoTexto` true, the helper sends four strings built from `DTETimbradoFirmado.OuterXml`. The same expectations must hold, because the envelope has to read the type of each XML document to group them. That is exactly the path nothing covers today.

As edge cases, the read-back must run before the rejection check. The lambda assigns a `List<XmlDocument>` to `DTEincluidos` on the same instance, and I don't want the assertions to depend on what a failed setter leaves behind. The rejection still runs in both theory cases. Its expected message "El valor proporcionado debe ser de tipo List<DTE> o List<string>." does not depend on how the envelope was first filled, so it should pass identically in both.

No existing assertion is loosened or dropped. Every current check still runs, now in two cases instead of one for the subtotal test. The helper's fixed ID, carátula fields and TimeStamp stay as they are, so the first test's exact comparisons on "ENVIO1" and "2026-12-13T11:00:00" are unaffected.

@@ -15,11 +15,12 @@
     public class EnvioDTETests
     {
         /// <summary>
-        /// Takes the included documents as object because DTEincluidos accepts either a
-        /// List&lt;DTE&gt; or a List&lt;string&gt; of XML, as the error message asserted below
-        /// states.
+        /// Takes the included documents as a List&lt;DTE&gt;. When comoTexto is true the helper
+        /// hands the envelope the signed XML text of each document instead, because DTEincluidos
+        /// accepts either a List&lt;DTE&gt; or a List&lt;string&gt; of XML, as the error message
+        /// asserted below states.
         /// </summary>
-        private static EnvioDTE Envio(object incluidos)
+        private static EnvioDTE Envio(List<DTE> dtes, bool comoTexto = false)
         {
             EnvioDTE envio = new EnvioDTE();
             envio.IDEnvioDTE = "ENVIO1";
@@ -28,7 +29,8 @@
             envio.Caratula.FechaResolucion = "2014-08-22";
             // A fixed TimeStamp lets the round-trip test compare the value it reads back exactly.
             envio.Caratula.TimeStamp = "2026-12-13T11:00:00";
-            envio.DTEincluidos = incluidos;
+            // The text form is the signed XML of each DTE, in the same order as the objects.
+            envio.DTEincluidos = comoTexto ? (object)dtes.Select(d => d.DTETimbradoFirmado.OuterXml).ToList() : dtes;
             // crearEnvioDTEXML receives the same instance it is called on, and EnvioDTEFirmado is
             // read from that instance afterwards.
             envio.crearEnvioDTEXML(envio);
@@ -43,8 +45,7 @@
             List<DTE> dtes = new List<DTE> { Datos.Factura(20), Datos.Guia(21), Datos.Factura(22) };
             // The false case passes the DTE objects and the true case passes their signed XML
             // text, so both accepted input forms go through the same signing and reading path.
-            object incluidos = comoTexto ? dtes.Select(d => d.DTETimbradoFirmado.OuterXml).ToList() : dtes;
-            XmlDocument firmado = Envio(incluidos).EnvioDTEFirmado;
+            XmlDocument firmado = Envio(dtes, comoTexto).EnvioDTEFirmado;
             // Four signatures for three documents, which is consistent with one per document plus
             // the envelope's own.
             Assert.Equal(4, Datos.VerificarFirmas(firmado));
@@ -65,15 +66,26 @@
             Assert.Equal(new object[] { 17870L, 17871L, 17872L }, leidos.Select(d => d.EncabezadoDocumento.MontoTotal).ToArray());
         }
 
-        [Fact]
-        public void LosSubtotalesCuentanPorTipoEnElOrdenEnQueAparecen()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LosSubtotalesCuentanPorTipoEnElOrdenEnQueAparecen(bool comoTexto)
         {
-            EnvioDTE envio = Envio(new List<DTE> { Datos.Guia(30), Datos.Factura(31), Datos.Guia(32), Datos.Guia(33) });
+            EnvioDTE envio = Envio(new List<DTE> { Datos.Guia(30), Datos.Factura(31), Datos.Guia(32), Datos.Guia(33) }, comoTexto);
             // Guia, Factura, Guia, Guia gives 52 first with 3 documents, then 33 with 1. There is
             // one subtotal per type, ordered by first appearance and not by code.
             Assert.Equal(new object[] { "52", "33" }, envio.Caratula.Subtotales.Select(s => s.TipoDTE.ToString()).ToArray());
             Assert.Equal(new object[] { 3, 1 }, envio.Caratula.Subtotales.Select(s => s.CantidadDocumentos).ToArray());
             Assert.Equal("3", Datos.Texto(envio.EnvioDTEFirmado, "//sii:Caratula/sii:SubTotDTE[sii:TpoDTE='52']/sii:NroDTE"));
+            // Four documents plus the envelope's own signature, as in the three-document case.
+            Assert.Equal(5, Datos.VerificarFirmas(envio.EnvioDTEFirmado));
+            // Reading the signed envelope back keeps first-appearance order, which here is not
+            // ascending code order, so a reader that sorted by type would fail.
+            EnvioDTE leido = new EnvioDTE().leerEnvioDTEXML(envio.EnvioDTEFirmado.OuterXml, false);
+            Assert.Equal(new object[] { "52", "33" }, leido.Caratula.Subtotales.Select(s => s.TipoDTE.ToString()).ToArray());
+            Assert.Equal(new object[] { 3, 1 }, leido.Caratula.Subtotales.Select(s => s.CantidadDocumentos).ToArray());
+            List<DTE> leidos = (List<DTE>)leido.DTEincluidos;
+            Assert.Equal(new object[] { 30, 31, 32, 33 }, leidos.Select(d => d.EncabezadoDocumento.Folio).ToArray());
             // The setter rejects a list of any other element type.
             Exception error = Assert.Throws<Exception>(() => envio.DTEincluidos = new List<XmlDocument>());
             Assert.Equal("El valor proporcionado debe ser de tipo List<DTE> o List<string>.", error.Message);
